When the settings match no preset, the preset code can only answer -1. A player who starts from High and switches one effect off is told no more than one who has changed everything. We want a customised set to be described in a short text: which preset it is closest to, and which settings differ from it, or just how many when more than three differ. On a tie, the earlier preset should be named. A set that matches a preset should give just that preset's name. Existing exact matching must return the same results as today, since the menu depends on it.

Match walks the presets in Names order, builds each one with For, and tests a single long condition that joins every field comparison with &&. If the whole condition holds, it returns the index. If no preset passes, it returns -1. The condition knows at some point exactly which field disagreed, but that knowledge collapses into one bool and is lost.

The loss matters because -1 covers very different situations. Take values equal to High's except that CloudsOn is inverted. Match gives -1. Take values that differ from every preset in most fields, and Match gives -1 again. The menu turns any negative result into an extra entry after the last name, so the player probably sees the same generic choice in both cases.

So the need is a comparison that reports what differs instead of whether anything differs. Once that exists, the other answers follow from it: an exact match is a comparison with nothing reported, the closest preset is the one with the fewest things reported, and the description is the labels of those things. I want one comparison behind all three, because two lists of fifteen fields would drift apart as soon as someone adds a setting to only one of them.

I put the comparison on PresetValues as DifferingParts, next to the constructor that fills the same fields. It returns a flags enum, PresetParts. A list of strings would be simpler to print, but Match is called from a getter in the menu that probably runs often, and allocating a list for each preset on each call would be wasteful. An enum value costs nothing to return, and Match only has to compare it with None.

The next question is what counts as one difference. Counting raw fields would give effects with both a switch and a quality level twice the weight of effects with only a switch. A player thinks of ambient occlusion as one thing, so AoOn and AoQ together form one part, and the same goes for SSR and for the rays. ShadowRes and ShadowDist form the shadow part, and the three grass values form the grass part. That gives nine parts, and each has a label that makes sense in a sentence.

I considered ignoring a quality level while its switch is off, since AoQ probably has no visible effect when AoOn is false. It is tempting, but it would make Match accept sets that it rejects now, because the present condition compares AoQ whatever AoOn says. The menu relies on those results, so I keep the strict rule and a quality level always counts.

The float comparisons need care to stay identical. The present condition uses a tolerance of 0.01 for render scale, grass density and grass scale, and 0.5 for shadow distance and grass fade, always with a strict less-than. I keep these as two constants and a small Near helper that has the same strict comparison. A part is marked when Near is false, not when the distance is greater than or equal to the tolerance. This matters for NaN: the present condition fails for it, and negating Near also treats it as a difference.

The existing example in the comment shows that exact matching is unaffected. With Low's values and ShadowDist 100.3, the distance to Low is about 0.3, which is under 0.5, so no part is marked and Match returns 0 both now and afterwards. With 100.6 the distance is about 0.6, so the present condition fails for Low. The new comparison marks Shadows, which is not None, and Match goes on to the remaining presets and ends at -1 as it does now.

What the new code adds for that second input is the description. Nearest counts one differing part against Low, and since Low is first in Names, no later preset can replace it without having fewer than one. Describe then returns "Custom (Low: Shadows)". For the High set with CloudsOn inverted, the count against High is one, so I expect "Custom (High: Clouds)", provided neither Low nor Medium also comes down to one part. The preset values should be far enough apart for that, but a test should confirm it.

Ties need a defined answer. Nearest replaces its candidate only when the count is strictly smaller, so the earlier entry in Names wins. That agrees with Match, which also returns the first preset that fits. It also means that a set which Match accepts gives the same index from Nearest, because a count of zero cannot be beaten later. Describe then sees None and returns the plain preset name without the custom wording.

I also thought about a weighted distance, where a large change in shadow distance counts for more than a small one. It would need a scale for each field and a judgement about how a switch compares with a number, and the resulting order would be hard to explain to a player. Counting parts is coarse, but when at most three parts differ the text lists exactly the parts that were counted, so the answer can then be checked by reading it.

The length of the text needs a limit, because a set that is far from every preset could otherwise list nearly all nine labels on what is probably a narrow menu row. Up to three labels are listed, and above that the text gives the number, for example "Custom (Medium: 4 changes)". Three is a judgement, so it is a named constant. The count is always at least four in that form, so the plural is always right.

The labels live in PartNames, where index i belongs to bit i of PresetParts. Match already relies on a similar agreement between Names and QualityPreset, so the pattern is familiar here, but it is an assumption that the compiler does not check. I state it in a comment at both ends. The loop in Describe is bounded by PartNames.Length, so a part added without a label would be counted by Nearest but left out of the text. The header comment also has to mention the new answers, because it describes what the class offers.

A test should pin four things. Each preset passed through Match must return its own index, and through Describe its own name. Inverting or shifting one field at a time must mark exactly one part, which catches a field missing from the comparison. The 100.3 and 100.6 cases must keep giving 0 and -1. Finally, one set with three differing parts and one with four should fix the point where the labels give way to the count. Showing the text in the menu is a separate step, as nothing calls Describe yet.

@@ -2,16 +2,38 @@
  * Defines the four graphics quality presets and small value holders for settings and status.
  * Presets.For maps a QualityPreset to a fixed PresetValues set. Presets.Match goes the other way:
  * it compares a value set against each preset in Names order and returns the first index that
- * agrees within small tolerances, or -1. The remaining structs only carry the values they are
- * built with.
+ * agrees within small tolerances, or -1. For sets that match nothing, Presets.Nearest finds the
+ * preset with the fewest differing parts and Presets.Describe names those parts in a short text.
+ * The remaining structs only carry the values they are built with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SBGVisuals
 {
+    // The parts in which two value sets can differ. A switch and its quality level are one part.
+    // Presets.PartNames holds the label of bit i at index i, so both must keep the same order.
+    [Flags]
+    public enum PresetParts
+    {
+        None = 0,
+        RenderScale = 1 << 0,
+        Shadows = 1 << 1,
+        Ao = 1 << 2,
+        Grass = 1 << 3,
+        Ssr = 1 << 4,
+        Clouds = 1 << 5,
+        WaterFx = 1 << 6,
+        Rays = 1 << 7,
+        Aa = 1 << 8
+    }
+
     // One graphics quality preset's settings.
     public readonly struct PresetValues
     {
+        private const float ScaleTolerance = 0.01f;
+        private const float DistanceTolerance = 0.5f;
+
         public readonly float RenderScale;
         public readonly float ShadowDist;
         public readonly float GrassDensity;
@@ -53,12 +75,39 @@
             RaysQ = raysQ;
             AaOn = aaOn;
         }
+
+        // The parts in which this set and another disagree. Floats compare within tolerances
+        // (scales and densities, distances) and the rest compare exactly.
+        public PresetParts DifferingParts(PresetValues o)
+        {
+            PresetParts parts = PresetParts.None;
+            if (!Near(RenderScale, o.RenderScale, ScaleTolerance)) parts |= PresetParts.RenderScale;
+            if (ShadowRes != o.ShadowRes || !Near(ShadowDist, o.ShadowDist, DistanceTolerance)) parts |= PresetParts.Shadows;
+            if (AoOn != o.AoOn || AoQ != o.AoQ) parts |= PresetParts.Ao;
+            if (!Near(GrassDensity, o.GrassDensity, ScaleTolerance)
+                || !Near(GrassScale, o.GrassScale, ScaleTolerance)
+                || !Near(GrassFade, o.GrassFade, DistanceTolerance)) parts |= PresetParts.Grass;
+            if (SsrOn != o.SsrOn || SsrQ != o.SsrQ) parts |= PresetParts.Ssr;
+            if (CloudsOn != o.CloudsOn) parts |= PresetParts.Clouds;
+            if (WaterFxOn != o.WaterFxOn) parts |= PresetParts.WaterFx;
+            if (RaysOn != o.RaysOn || RaysQ != o.RaysQ) parts |= PresetParts.Rays;
+            if (AaOn != o.AaOn) parts |= PresetParts.Aa;
+            return parts;
+        }
+
+        private static bool Near(float a, float b, float tolerance)
+        {
+            return Math.Abs(a - b) < tolerance;
+        }
     }
 
     public static class Presets
     {
         public const float DefaultGrassDensity = 1f;
         public const float DefaultGrassScale = 1f;
+        public const string CustomName = "Custom";
+        // Describe lists up to this many differing parts by label and only counts them above it.
+        private const int MaxListedParts = 3;
 
         public static PresetValues For(QualityPreset p)
         {
@@ -85,20 +134,9 @@
             for (int i = 0; i < Names.Length; i++)
             {
                 PresetValues p = For((QualityPreset)i);
-                // Floats compare within tolerances (0.01 for scales and densities, 0.5 for
-                // distances) and the rest compare exactly. Example: values equal to Low's except
-                // ShadowDist 100.3 still match Low, while 100.6 matches nothing and gives -1.
-                if (Math.Abs(p.RenderScale - v.RenderScale) < 0.01f
-                    && p.ShadowRes == v.ShadowRes
-                    && Math.Abs(p.ShadowDist - v.ShadowDist) < 0.5f
-                    && p.AoOn == v.AoOn && p.AoQ == v.AoQ
-                    && Math.Abs(p.GrassDensity - v.GrassDensity) < 0.01f
-                    && Math.Abs(p.GrassScale - v.GrassScale) < 0.01f
-                    && Math.Abs(p.GrassFade - v.GrassFade) < 0.5f
-                    && p.SsrOn == v.SsrOn && p.SsrQ == v.SsrQ
-                    && p.CloudsOn == v.CloudsOn && p.WaterFxOn == v.WaterFxOn
-                    && p.RaysOn == v.RaysOn && p.RaysQ == v.RaysQ
-                    && p.AaOn == v.AaOn)
+                // Example: values equal to Low's except ShadowDist 100.3 still match Low, while
+                // 100.6 matches nothing and gives -1.
+                if (p.DifferingParts(v) == PresetParts.None)
                 {
                     // The first agreeing preset wins.
                     return i;
@@ -107,7 +145,62 @@
             return -1;
         }
 
+        // The index of the preset with the fewest differing parts; the earlier one wins a tie.
+        public static int Nearest(PresetValues v)
+        {
+            int best = 0;
+            int fewest = int.MaxValue;
+            for (int i = 0; i < Names.Length; i++)
+            {
+                int count = CountParts(For((QualityPreset)i).DifferingParts(v));
+                if (count < fewest)
+                {
+                    best = i;
+                    fewest = count;
+                }
+            }
+            return best;
+        }
+
+        // The preset's name when the values match one, else e.g. "Custom (High: Shadows, Clouds)".
+        public static string Describe(PresetValues v)
+        {
+            int nearest = Nearest(v);
+            PresetParts parts = For((QualityPreset)nearest).DifferingParts(v);
+            if (parts == PresetParts.None)
+            {
+                return Names[nearest];
+            }
+            List<string> labels = new List<string>();
+            for (int i = 0; i < PartNames.Length; i++)
+            {
+                if ((parts & (PresetParts)(1 << i)) != 0)
+                {
+                    labels.Add(PartNames[i]);
+                }
+            }
+            string changes = labels.Count > MaxListedParts ? labels.Count + " changes" : string.Join(", ", labels);
+            return CustomName + " (" + Names[nearest] + ": " + changes + ")";
+        }
+
+        private static int CountParts(PresetParts parts)
+        {
+            int count = 0;
+            // Each step clears the lowest set bit.
+            for (int bits = (int)parts; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public static readonly string[] Names = { "Low", "Medium", "High", "Ultra" };
+
+        // Index i is the label of bit i in PresetParts.
+        private static readonly string[] PartNames =
+        {
+            "Render scale", "Shadows", "AO", "Grass", "SSR", "Clouds", "Water", "Rays", "AA"
+        };
     }
 
     public readonly struct CompareStep
